The millimeter converter can only give inches as a decimal number. Drill bits, sockets and tape measures are marked in fractions, so a reading of 35 mm comes back as about 1.378 and the user has to work out the nearest mark by hand.

We want a millimeter length as inch text in lowest terms, such as 1 3/8, rounded to the nearest step of a denominator the caller picks. Whole inches should show no fraction, and negative lengths should keep their sign. A denominator below one, or a length that cannot be represented, should raise an error. Existing conversions must keep their results.

Today the only inch result is what CalculateInches returns: the input times 0.03937007874015748, narrowed to a float. That suits a decimal readout, and the weather code relies on it when it asks for inches at two places. It is of little help to someone holding a tape measure. For 35 mm it gives about 1.378, and nothing in that number says that the closest sixteenth is 1 3/8.

I want a method on Millimeter that takes the length and a denominator and returns text. I name it FormatFractionalInches because it produces something to show, while the Calculate methods return numbers. It is a plain public method and not an override: asking the base converter for it would oblige every other unit to answer too, and the need here is about metric lengths read against inch tools. The text carries no unit, so the caller can add "in" or a quote mark as the display needs.

The new method needs the same inch factor that CalculateInches holds as a local. Two copies of a sixteen-digit literal invite drift, so I move it to a private constant, InchesPerMillimeter, and let both methods use it. The constant is a double with the same digits, and CalculateInches still multiplies and then casts to float, so its results stay as they are. I could call CalculateInches from the new method, but that would round to float before the steps are counted, and for long lengths with a fine denominator that loses precision for no gain.

The arithmetic works in whole steps. I take the absolute inches, multiply by the denominator, round to the nearest integer, and only then split the count into whole inches and a remainder. Splitting first and rounding the fraction afterwards is the obvious alternative, but it can produce 16/16 just under a full inch. With the count rounded first, 25.3 mm is about 15.94 sixteenths, becomes 16, and comes out as "1". The remainder is then reduced with Euclid's algorithm. That works for any positive denominator, so tenths or twelfths are as valid as sixteenths.

Two inputs show the difference. For 12.7 mm, CalculateInches gives 0.5 now and afterwards; the new method with 16 counts 8 steps, finds a common divisor of 8 and returns "1/2", with no leading zero. For 35 mm with 16, the product is about 22.05, which rounds to 22 steps: one whole inch and 6 left over, reduced to "1 3/8". With a denominator of 4 the same length is about 5.51 quarters, so it rounds to 6 and reads "1 1/2".

Signs and small values need some care. Because I work on the absolute value, rounding is symmetrical and the sign goes in front of the whole text, so -12.7 mm gives "-1/2". A length that rounds to no steps, such as -0.5 mm in sixteenths, should read "0" and not "-0", so the sign is added only when the step count is above zero. I ask for midpoints to round away from zero, since the default of rounding to even would be surprising on a ruler.

Bad input should fail loudly. A denominator below one has no meaning and throws ArgumentOutOfRangeException. A NaN, an infinite length or one whose step count exceeds a long would turn into an arbitrary integer in an unchecked cast, so I make the conversion checked and let it throw OverflowException. The comment at the top says that the products of the double factors are narrowed to float, which no longer covers every use of the inch factor, so it gets a sentence about the fractional text. Math and the exception type also need the System import.

Tests should pin "1/2" for 12.7, "1 3/8" for 35 and "1" for 25.3, all in sixteenths, plus the negative case, the small negative that reads "0", a denominator of zero and a NaN length. One check that CalculateInches still gives 1.0 for 25.4 mm guards the shared constant.

@@ -1,13 +1,21 @@
 /*
  * Converts millimeters to the other linear units and labels them mm. GetInstance lazily creates
  * one shared instance. Metric factors are floats, while the inch, mile, foot and nautical factors
- * are doubles whose products are narrowed to float.
+ * are doubles whose products are narrowed to float. Fractional inch text is worked out from the
+ * double product, without that narrowing.
  */
+using System;
+
 namespace GarroTo.Windows.Api.Common.Measurements.LinearMeasurements
 {
     public class Millimeter : LinearMeasurementConverter
     {
-        #region Fields (1)
+        #region Fields (2)
+
+        /// <summary>
+        /// Shared by the decimal and the fractional inch conversions.
+        /// </summary>
+        private const double InchesPerMillimeter = 0.03937007874015748;
 
         /// <summary>
         /// Set by the first GetInstance call and shared by every later caller.
@@ -80,11 +88,44 @@
         public override float CalculateInches(float cValue)
         {
             // 25.4 mm gives 1.0 in.
-            var factor = 0.03937007874015748;
-            var inch = (float)(cValue * factor);
+            var inch = (float)(cValue * InchesPerMillimeter);
 
             return inch;
         }       
+
+        /// <summary>
+        /// Gives the length as inches to the nearest 1/denominator, in lowest terms and without a
+        /// unit: 35 mm in sixteenths gives "1 3/8".
+        /// </summary>
+        public string FormatFractionalInches(float cValue, int denominator)
+        {
+            if (denominator < 1)
+                throw new ArgumentOutOfRangeException("denominator");
+
+            // Round before splitting, so 25.3 mm gives "1" and never "16/16". The checked cast
+            // throws for NaN and for lengths too large to count.
+            var steps = Math.Abs(cValue * InchesPerMillimeter) * denominator;
+            var count = checked((long)Math.Round(steps, MidpointRounding.AwayFromZero));
+            var whole = count / denominator;
+            var numerator = count % denominator;
+            var sign = cValue < 0 && count > 0 ? "-" : "";
+
+            if (numerator == 0)
+                return sign + whole;
+
+            // Euclid's algorithm leaves the greatest common divisor in divisor.
+            long divisor = denominator;
+            var rest = numerator;
+            while (rest != 0)
+            {
+                var next = divisor % rest;
+                divisor = rest;
+                rest = next;
+            }
+
+            var fraction = (numerator / divisor) + "/" + (denominator / divisor);
+            return whole == 0 ? sign + fraction : sign + whole + " " + fraction;
+        }
 
         public override float CalculateMiles(float cValue)
         {
